Block generation can describe ground that is not on the map. When the number of hex rows does not divide evenly into block rows, the last block row reaches past the map's edge, the hex row taken as its middle can be one that does not exist, and sometimes a whole block row lies outside the map.

Every block row should hold at least one real hex row, end at the map's edge at the latest, and be measured at the middle of what it really covers. The reported number of block rows should match. Looking up a hex must still land in the same block row, and maps that divide evenly must keep their present layout.

GenerateData first chooses a number of block rows by rounding GWorld.size.y / GBlocks.sizeTargetAtEquator up, then derives a row height by rounding GWorld.size.y over that number up as well. Both roundings go the same way, so the rows together can be taller than the map. Nothing afterwards brings them back: each row simply runs from y * nbHexesPerRow to (y + 1) * nbHexesPerRow, whatever the map height is.

Take a map 10 hex rows high with a target of 3. The present lines give 4 block rows, since 3.33 rounds up, and a height of 3, since 2.5 rounds up. The last block row starts at 9 and ends at 12, although the last real hex row is 9. Its posMiddleRow is (int)(3.5 * 3), which is 10, one past the map. That middle row is probably what the hex positions get sampled at further down the loop, so a size like this likely means an index out of range while the world loads, not just a slightly wrong rectangle.

A second case is worse in shape. With 9 hex rows and a target of 2.5 there are again 4 block rows of height 3, and the last starts at 9, so it contains no hex row at all. Clamping its end would leave it with zero height and still no valid middle. The clamp alone is therefore not enough; the row count has to be corrected too.

I keep the row height as it is and work the count back from it: the number of rows is GWorld.size.y over the height, rounded up. For 10 hex rows that is still 4, and for 9 it becomes 3. The last row then always starts inside the map, and taking the smaller of its nominal end and GWorld.size.y gives it a real, non-empty extent. In the first example it becomes 9 to 10, with a middle of 9; in the second, the three remaining rows cover 0 to 9 exactly.

GetBlock is the part that needs care, because it recomputes the height from GBlocks.nbBlocks.y rather than reading a stored one. If the corrected count led to another height, lookups would land in the wrong row. It cannot. The corrected count is never larger than the first one, so the height derived from it is never smaller; and since that count times the old height covers the map, the height is never larger either. For 9 hex rows, 4 rows give 3 and 3 rows give 3. I put the height formula in one small helper that both methods call, so this agreement no longer rests on two copies of the same expression.

The alternative I considered is spreading the remainder, so that 10 hex rows become rows of 2, 3, 2 and 3. That avoids a thin last row, but it moves the boundaries of nearly every row on any map that does not divide evenly, and it turns the plain division in GetBlock into a less obvious formula. Cutting only the last row leaves all the other boundaries where they are. A last row of a single hex row is uneven, but it is correct.

The middle has to follow the real extent, not the nominal one. I compute it as the start plus half the actual height, with integer division. For a full row this matches the present value: with height 3, row 1 gives (int)4.5, which is 4, and 3 + 1 is also 4. An evenly divided map is thus untouched: 13000 hex rows in 2 block rows still give a height of 6500 and a middle of 9750 for row 1.

Some maps that get through today do see a difference. With 11 hex rows and a target of 6, the second row now spans 6 to 12 with its middle at 9; it will span 6 to 11 with its middle at 8. The column boundaries in that last row can shift if they are derived from the middle row, as they probably are. That is the intended correction, since the row is then measured at its own centre.

For callers the contract holds. The view code takes the block for a hex and sets updateFlags on it, and that hex still resolves to the same block row, because coord.y is divided by the same height. The loading step calls GenerateData with no arguments, and its signature does not change. Anything that loops up to GBlocks.nbBlocks.y simply has no empty row to visit.

A test should pin heights of 9, 10, 11 and an evenly divided size, with targets 2.5, 3, 6 and an exact divisor. For each, the rows should join without gaps, the last should end exactly at GWorld.size.y, every middle should lie within its own row, and GetBlock on the first and last hex row of each block row should return a block whose coords contain that hex.

@@ -3,6 +3,10 @@
  * hex. GenerateData must run first: it sets GBlocks.nbBlocks and fills GBlocks.blocks row by row.
  * GetBlock relies on that layout and keeps a one-entry cache of the last block it returned, which
  * GenerateData clears.
+ *
+ * All block rows share one height, except the last one, which is cut at GWorld.size.y when the map
+ * height is not a multiple of it. No block row lies outside the map, so GBlocks.nbBlocks.y can be
+ * lower than the count that GBlocks.sizeTargetAtEquator alone would give.
  */
 using UnityEngine;
 
@@ -20,8 +24,9 @@
         }
 
         // Uses the same row height as GenerateData, so coord.y / nbHexesPerRow picks the block
-        // row; size.y 13000 split into 2 rows gives 6500, so y 7000 falls in row 1.
-        int nbHexesPerRow = Mathf.CeilToInt(GWorld.size.y / (float)GBlocks.nbBlocks.y);
+        // row; size.y 13000 split into 2 rows gives 6500, so y 7000 falls in row 1. A shorter last
+        // row needs no special case, since it still starts at a multiple of the height.
+        int nbHexesPerRow = GetNbHexesPerRow(GBlocks.nbBlocks.y);
         int posY = coord.y / nbHexesPerRow;
 
             
@@ -48,8 +53,13 @@
     {
         _bufferLastBlockUsed = null;
 
-        GBlocks.nbBlocks.y = Mathf.CeilToInt(GWorld.size.y / GBlocks.sizeTargetAtEquator);
-        int nbHexesPerRow = Mathf.CeilToInt(GWorld.size.y / (float)GBlocks.nbBlocks.y);
+        int nbRowsWanted = Mathf.CeilToInt(GWorld.size.y / GBlocks.sizeTargetAtEquator);
+        int nbHexesPerRow = GetNbHexesPerRow(nbRowsWanted);
+
+        // The height is rounded up, so fewer rows than wanted can already cover the map: size.y 9
+        // in 4 rows gives a height of 3, and a 4th row would start at 9, outside the map.
+        // Only the rows that hold at least one hex row are kept.
+        GBlocks.nbBlocks.y = Mathf.CeilToInt(GWorld.size.y / (float)nbHexesPerRow);
         
         // Find the max number of blocks for all planet rows
         GBlocks.nbBlocks.x = Mathf.CeilToInt(GWorld.size.x / GBlocks.sizeTargetAtEquator);
@@ -59,10 +69,12 @@
         for (int y = 0; y < GBlocks.nbBlocks.y; y++)
         {
             int pos_y = y * nbHexesPerRow;
-            int pos_y_max = (y + 1) * nbHexesPerRow;
+            // The last row stops at the map edge: size.y 10 with a height of 3 ends at 10, not 12.
+            int pos_y_max = Mathf.Min((y + 1) * nbHexesPerRow, GWorld.size.y);
 
 
-            int posMiddleRow = (int)((y + 0.5f) * nbHexesPerRow);
+            // Middle of the hex rows really covered, so it is always a row of the map
+            int posMiddleRow = pos_y + (pos_y_max - pos_y) / 2;
 
             // Nb blocks for this row
             int nbHexesPosValid = 0;
@@ -100,4 +112,15 @@
 
         Debug.Log(SDebug.Tabs + $"\t<color=lightblue>- Block generated. nbBlocks={count}</color>");
     }
+
+
+    // Height in hexes of a block row when the map is split into nbRows rows, rounded up so that the
+    // rows always cover the whole map.
+    // GenerateData may lower the row count after calling this. The lower count still covers the map
+    // with the same height, so calling this again with it returns the same value: size.y 9 gives 3
+    // for 4 rows and for 3 rows. GetBlock relies on that.
+    static int GetNbHexesPerRow(int nbRows)
+    {
+        return Mathf.CeilToInt(GWorld.size.y / (float)nbRows);
+    }
 }
